The verification page repeats the same session lookup and cast, `((SerialVerify)Session["srlVerify"])`, in five places. The Verify handler also nests its checks so that clearing `SerialV` after a bad entry is written twice, once for an empty box and once for text that is not a whole number. This makes the handler harder to read and easy to break if the session key or the clearing rule ever changes. Please tidy the page so the verification state is fetched in one place and the failure path is written once. The messages shown to the user and the behaviour of both buttons must stay exactly as they are.

The page works against a `SerialVerify` object kept in the session under the key "srlVerify". Each handler reaches it with a full cast expression: `((SerialVerify)Session["srlVerify"])`. That expression appears twice in the failure branches of `btnVerify_Click1`, once in its success branch, once in `updatePageControls` and once in `btnQuit_Click1`. The key string and the cast are copied five times. If any copy drifted, for example through a typo in the key, that one path would quietly stop seeing the user's state.

The Verify handler has a second kind of repetition. It checks `txtLogNo.Text.Length > 0` and then, inside that branch, tries `int.TryParse`. Both the inner parse failure and the outer empty-text branch call `SerialV.Clear()` and then set a message. The only difference between them is the text of the message. So the rule that a failed attempt empties the `SerialV` list is written twice. Someone changing that rule would have to change both copies.

For the lookup, I want a single private read-only property on the page that returns the cast session value. I'll call it `CurrentSerialVerify`. I prefer a property to a helper method because the value behaves like page state, and a getter reads naturally at each use. It stays private, so nothing outside the page can come to depend on it. The session key stays "srlVerify", because other pages probably store the object under that exact key before redirecting here. Changing the key is out of the question.

Inside `btnVerify_Click1` I'll fetch the object once into a local `srlVerify` and use that local for both the add and the clear. `updatePageControls` and `btnQuit_Click1` will read the property directly. `updatePageControls` keeps no parameters, so its one call site stays as it is.

For the branching, I'll lean on a fact about `int.TryParse`: it already returns false for an empty string. The empty-box check doesn't need to come first. The handler can try the parse straight away. On success it calls `AddSerial`. On failure it clears `SerialV` once and only then picks the message by checking whether the box had any text. This keeps the original order within each failure case: clear first, then assign the message.

The other shape the code suggests is keeping the outer length check and setting a flag that triggers one shared clear at the end. That adds state just to avoid a single nested `if`, and I don't think it reads any better.

Here are the cases traced through both versions. With "42" in the box, the current code passes the length check, parses 42 and sets the message to whatever `AddSerial(42)` returns. The new code parses 42 at once and does the same call. With "abc", the current code passes the length check, fails the parse, clears `SerialV` and sets "ERROR: Log Number must be a whole number." The new code fails the parse, clears, sees a length of 3 and sets the same message. With an empty box, the current code takes the outer else, clears and sets "No log number entered". The new code fails the parse on the empty string, clears, sees a length of 0 and sets "No log number entered". With "2147483648", which is one past Int32's maximum, both versions report the whole-number error. A single space also has a length above zero and does not parse, so both versions give the error message and not the empty-box one.

The edge cases around the session are unchanged. If the session holds nothing under the key, the cast yields null. Today the first call on it throws a NullReferenceException, and the new code does the same when it reaches `AddSerial` or `SerialV.Clear()`. If the session held some other type, both versions throw InvalidCastException at the cast. One small shift is that the new handler casts on every click, even an empty one, while the old code only cast inside the branch it took. Every branch of the old code used the object anyway, so this changes nothing anyone could observe. `txtLogNo.Text` on a TextBox is never null, so checking `Length` after the parse is as safe as checking it before.

`message` no longer needs its initial empty value. Every path now assigns it, so the compiler's definite-assignment check holds with a plain declaration. I'll leave the block that copies the message into `lblMessage` alone. It dereferences `message.Length`, so if `AddSerial` ever returned null, it would still throw exactly as it does today. The comment about rebinding the list only after a Verify click remains true, since the call to `updatePageControls` stays where it is. I'll fold the old comment about refused input into one comment above the parse, which now also covers the empty case.

`btnQuit_Click1` keeps clearing `Serial` and not `SerialV` before redirecting to ChooseSerialGroup.aspx, and its comment stays accurate. That page redirects back to SrlVerify.aspx, and a test checks that the browser lands on SrlVerify.aspx, so nothing about page names or navigation may change. Both handler names stay public-facing as they are, because the markup probably wires `btnVerify_Click1` and `btnQuit_Click1` by name.

A test should pin down the three message outcomes and the clearing. A valid integer reaches `AddSerial` and leaves `SerialV` alone apart from what `AddSerial` does. Non-numeric text and an out-of-range number both clear `SerialV` and show the whole-number error. An empty box clears `SerialV` and shows "No log number entered". In every case the text box ends up empty and the data list is bound to `SerialVView`. The test should also check that Quit empties `Serial` and lands on the group-selection page.

@@ -19,6 +19,15 @@
 		protected System.Web.UI.WebControls.Label lblScan;
 		protected System.Web.UI.WebControls.TextBox txtLogNo;
 		protected System.Web.UI.WebControls.Button btnVerify;
+
+		/// <summary>
+		/// The verification state kept in the session for this page.
+		/// </summary>
+		private SerialVerify CurrentSerialVerify
+		{
+			get { return (SerialVerify)Session["srlVerify"]; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			txtLogNo.Focus();
@@ -49,24 +58,20 @@
 
 		protected void btnVerify_Click1(object sender, System.EventArgs e)
 		{
-			string message = "";
-			if(txtLogNo.Text.Length > 0)
-			{
-				// Text that is not a whole number, such as letters or a value beyond Int32 range,
-				// is refused.
-				int logNo;
-				if(int.TryParse(txtLogNo.Text, out logNo))
-					message = ((SerialVerify)Session["srlVerify"]).AddSerial(logNo);
-				else
-				{
-					((SerialVerify)Session["srlVerify"]).SerialV.Clear();
-					message = "ERROR: Log Number must be a whole number.";
-				}
-			}
+			string message;
+			SerialVerify srlVerify = CurrentSerialVerify;
+			// An empty box and text that is not a whole number, such as letters or a value beyond
+			// Int32 range, both fail the parse and are refused; either way SerialV is cleared.
+			int logNo;
+			if(int.TryParse(txtLogNo.Text, out logNo))
+				message = srlVerify.AddSerial(logNo);
 			else
 			{
-				((SerialVerify)Session["srlVerify"]).SerialV.Clear();
-				message = "No log number entered";
+				srlVerify.SerialV.Clear();
+				if(txtLogNo.Text.Length > 0)
+					message = "ERROR: Log Number must be a whole number.";
+				else
+					message = "No log number entered";
 			}
 			// The list is rebound only after a Verify click, never on Page_Load, so it shows the
 			// current SerialVView after each attempt.
@@ -84,7 +89,7 @@
 
 		private void updatePageControls()
 		{
-			dlItem.DataSource = ((SerialVerify)Session["srlVerify"]).SerialVView;
+			dlItem.DataSource = CurrentSerialVerify.SerialVView;
 			dlItem.DataBind();
 		}
 
@@ -94,7 +99,7 @@
 
 		protected void btnQuit_Click1(object sender, System.EventArgs e)
 		{
-			((SerialVerify)Session["srlVerify"]).Serial.Clear();
+			CurrentSerialVerify.Serial.Clear();
 			// Quitting clears Serial, not SerialV.
 			Response.Redirect("ChooseSerialGroup.aspx");
 		}
